A T6_7Record takes any number for either column today. A negative count of working receivers, or a Кс value that is negative, NaN or infinite, is stored silently and can later distort whatever is computed from the table. Such input should be refused with an out-of-range error when it is assigned, leaving the record as it was. Zero and ordinary values must keep working in both columns.

Both properties of T6_7Record are plain pass-throughs: Arg hands its value to Argument and Value hands its value to ArgValue, with no look at what arrives. The types alone do not protect the record. An int can be negative although Arg is labelled as a number of working electrical receivers, and a double can be NaN or infinite although no table cell can sensibly hold that. A bad cell therefore fails nowhere near its cause. It surfaces later, in a lookup that probably interpolates between neighbouring rows, where a single NaN would spoil the results on both sides of it.

The setters are the right spot, because they are where this record still knows what its two numbers mean. ArgValRecord<int,double> is generic, and other records built on it may well have arguments for which a negative number is fine, so a rule there would reach too far. Checking at lookup time would be late and would no longer point to the assignment that went wrong. Clamping to zero is the other option, but it would turn a typing mistake into a plausible-looking row, so I prefer to throw ArgumentOutOfRangeException, which needs the System namespace imported.

I keep the limits narrow. Zero stays legal for Arg, since an unfilled row probably holds it and has to survive being saved and read back. Value also accepts zero, and I set no upper limit below the largest finite double, because nothing in this record states one. The Value test has to be written with care: NaN makes every comparison false, so a simple check for value below zero would let it through. Requiring the value to lie between zero and double.MaxValue, and throwing when that does not hold, covers NaN, both infinities and negatives in one condition.

With Arg set to -3, the present setter stores -3 in Argument; the new one throws, and Argument keeps its earlier number because the check comes before the assignment. With Value set to double.NaN, the present setter stores NaN in ArgValue, while the new one throws and leaves ArgValue alone. Arg set to 5 and Value set to 0.7 are stored exactly as they are now. The getters and the column attributes do not need to change.

The visible consequence is that code assigning such numbers now gets an exception. The tables T6_7_13 to T6_7_17 also derive from T6_7Base, so they probably share this record and the stricter rule. It still has to be checked that the table files contain no such cells, and that the editing grid, if it writes through these properties, reports the exception decently. Tests should pin down -1 and 0 for Arg, and for Value -0.1, 0, 0.7, NaN and both infinities, and should confirm that a refused assignment leaves the previous number in place.

@@ -4,6 +4,7 @@
  * constructor runs. Each subclass then sets its localized TableName and Description, an XML file
  * name built with nameof, and its SpTableEnum value.
  */
+using System;
 using Prisarix.CAE.Model.TableService;
 using Prisarix.ObjectLib.SP130.Localization;
 using Prisarix.Platform.Localization;
@@ -18,15 +19,35 @@
 	/// </summary>
 	public class T6_7Record:ArgValRecord<int,double> {
 		#region Properties
+		/// <summary>
+		/// Number of working receivers. Zero is allowed, so that an unfilled row can be stored;
+		/// a negative count is rejected.
+		/// </summary>
 		[ColumnInfo(Name = "Число работающих электроприемников", Text = Sp130LocalizationDictionary.ЧислоРаботающихЭлектроприемников, Width = 8, ColumnNumber = 1)]
 		public int Arg {
 			get => Argument;
-			set => Argument = value;
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The number of working receivers cannot be negative.");
+				}
+				Argument = value;
+			}
 		}
+		/// <summary>
+		/// Table value for the given number of receivers. It must be finite and not negative.
+		/// </summary>
 		[ColumnInfo(Name = "Кс", Text = Sp130LocalizationDictionary.Кс, Width = 8, ColumnNumber = 2)]
 		public double Value {
 			get=>ArgValue;
-			set=>ArgValue=value;
+			set {
+				// NaN fails every comparison, so the valid range is tested and then negated.
+				if (!(value >= 0 && value <= double.MaxValue)) {
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The table value must be a finite number that is not negative.");
+				}
+				ArgValue = value;
+			}
 		}
 		#endregion
 	}
